A result for a global declaration in a non-public list carries only its own declaration, so a fixer that wants to handle the whole list at once must work out the other offenders itself. Each result's Userdata should also offer every declaration reported for that list, under "GlobalDeclarations".

Each result puts its own declaration under Root and the entire list under DeclarationList, and goes to AddResult as soon as it is built. A consumer that wants to clear all the reported globals in one step has only the full list to start from. It would have to repeat this analyser's selection, including which declarations a suppression comment silences, and that copy could drift from the real rule. The analyser already makes the selection while it walks the list, so it is the right place to publish it.

The catch is timing. At the first finding the later ones are still unknown, and the class derives from BackgroundAnalyser, so a consumer may well read a result before the walk ends. Attaching a list that keeps growing after AddResult would expose a half-filled collection. I therefore hold the results until the loop finishes, attach the complete set, and only then add them, in the order they were found. A separate counting pass beforehand would also work, but it would evaluate the same conditions twice per declaration.

Take a non-public list with reportable globals A, B and C. Today the result for A has Root set to A, and nothing in its Userdata singles out B and C. With the new lines all three results carry A, B and C under GlobalDeclarations, while Root still differs per result. With only A to report, the collection holds just A. With none, the final loop has nothing to add. All results of one run share the same collection, so I expose it through AsReadOnly to keep one consumer from altering what another sees.

The existing Userdata keys keep their values, and the header comment that lists the contents has to mention the new entry. A test should pin down the members and their order for several globals, that a suppressed global is absent from the collection, and that the first result already holds the full set when it is added. Tests elsewhere load this analyser by its type, so construction without arguments has to keep working, and nothing here needs a constructor argument.

@@ -2,8 +2,8 @@
  * Reports as errors the declarations marked global inside a dat file declaration list that is not
  * public. A module is skipped entirely if its list is already public, if the id is suppressed, or
  * if its type is Operate or System. Each result underlines the global modifier. Its Userdata
- * carries the declaration, the list, the declaration's line for a suppression comment, and the
- * message id.
+ * carries the declaration, the list, all declarations reported for that list, the declaration's
+ * line for a suppression comment, and the message id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
                 return;
             }
 
+            // Results are held back until the whole list is checked, so that each one can carry the
+            // complete set of reported declarations. Suppressed declarations are left out of it.
+            var globals = new List<DeclarationWithModifiers>();
+            var pendingResults = new List<AnalyserResult>();
+
             foreach (var declaration in module.DeclarationList)
             {
                 // Only DeclarationWithModifiers instances with Global set are checked; every other
@@ -78,8 +83,17 @@
                     result.Userdata["messageId"] = GlobalWithoutPublic;
                     result.Userdata["Root"] = dwm;
                     result.Userdata["DeclarationList"] = module.DeclarationList;
-                    AddResult(result);
+                    globals.Add(dwm);
+                    pendingResults.Add(result);
                 }
+            }
+
+            // The collection is shared by all results, therefore it is read-only.
+            var reportedGlobals = globals.AsReadOnly();
+            foreach (var pendingResult in pendingResults)
+            {
+                pendingResult.Userdata["GlobalDeclarations"] = reportedGlobals;
+                AddResult(pendingResult);
             }
         }
 
